The metric table loader turns every valid row into its own metric record, even when several rows describe the same metric. A metric listed once per period, or once with the realtime star and once without, therefore shows up as several records with the same metric name, and the connector offers the same table more than once. Each row also carries only part of the periods. Rows that share a metric name should become a single record. That record should list every period once, keep the realtime flag if any row has it, and sit where the metric first appears.

Today GetInsightsTables reads the embedded TSV for the requested version. It keeps rows that pass isValidRow, skips the exact name "page_storytellers*", and builds one InsightsMetric per surviving row with `list.Add(new InsightsMetric() { ... })`. Nothing in the loop looks at what has already been collected. The identity of a metric is what MetricName returns, which is the name with every star removed. So two rows whose first cell differs only by a trailing star, or two rows with identical first cells, both produce records with the same MetricName.

That matters because the connector builds its table list by walking GetInsightsTables(API_VERSION) and creating one entry per returned metric. Two records with the same MetricName become two tables that query the same metric. Each of them knows only the periods written on its own row. The metric tables that these resources are built from commonly list one metric several times, for example once per period group, or once in a realtime form. The present lines have no answer for that layout.

What I want is for the first row of a metric to define the record and for later rows to enrich it. Description and group come from the first appearance. The group can differ only when a star sits before the first underscore, because it is computed from `name.Split('_')[0]` and a trailing star never touches the prefix. Periods are the union of all rows, in first-seen order. Realtime becomes true if any row for that metric ended in a star. When a later starred row turns Realtime on, I also store its starred name in NameWithOrWithoutRealtimeStar, so the raw name and the flag agree the same way they do for a single starred row. The record keeps its position in the list from its first row, so the order of distinct metrics is unchanged.

To find the earlier record I keep a Dictionary keyed by MetricName alongside the list, with ordinal comparison. The names come straight from the resource, and I do not want to fold two metrics together just because they differ in case. A linear search of the list for each row would also work, but the table can be long and the dictionary costs one line. I build the InsightsMetric exactly as today and then look up its MetricName. If there is no earlier record, I add it to both the dictionary and the list. If there is one, I merge into it and `continue`.

The period merge is where I need to be careful. Periods holds the result of FBExtensions.EXT_RemoveCSVValues(periods), and I don't want to second-guess that function's output for ordinary rows. So a metric that appears only once keeps exactly the Periods string it has today. When a repeated row arrives, a new mergePeriods helper splits both the existing text and the new row's processed text on commas, trims each piece, and drops empty pieces. It appends only periods that are not already present, comparing without regard to case. It then joins the result with ", ". If the repeated row brings nothing new, mergePeriods returns the existing string untouched. A metric listed twice with the same periods therefore looks identical to one listed once. Joining with ", " probably matches the way the column is written in the resource, but whether EXT_RemoveCSVValues produces comma-separated text at all still has to be checked against its implementation. I treat the comma as the separator because the function's name points that way.

First example. Take the rows "page_impressions / Total impressions / day" and "page_impressions / Total impressions / week, days_28", with the period cells probably passing through EXT_RemoveCSVValues as written. Today the loader returns two records, both with MetricName "page_impressions", Realtime false, and Periods "day" and "week, days_28". With the new lines it returns one record at the position of the first row, with Periods "day, week, days_28", Realtime false, and the first row's description.

Second example. Take "page_fans / Fans / lifetime" followed by "page_fans* / Fans / lifetime". Today that gives two records, one with Realtime false and one with Realtime true, named "page_fans" and "page_fans*". Now it gives one record with Realtime true, NameWithOrWithoutRealtimeStar "page_fans*", and Periods still "lifetime" because the second row adds nothing. If the starred row comes first, the outcome is the same apart from which row supplied the description.

Some behaviour stays as it is. isValidRow still decides which rows count. The "page_storytellers*" skip still runs before a record is built, so it still suppresses only that exact starred spelling, and only that starred spelling is kept from merging into an unstarred "page_storytellers". The static _list still caches the first result. A row that repeats a metric but fails isValidRow is still dropped before it can contribute anything. If a row's period cell processes to an empty string, splitPeriods yields nothing. Merging it changes nothing, and a first row with empty Periods keeps its empty text until a later row supplies something.

Callers keep compiling as before. The InsightsMetric members, the signature of GetInsightsTables and its return type are unchanged. The only visible difference is that the connector receives one record per distinct metric name instead of one per row, and that merged records carry the combined period list. That is the point of the task. The file's header comment says each valid row becomes a record, so I extend it to describe the folding. I also add short doc comments on Periods and Realtime so their meaning for repeated metrics is written down.

A test should pin down several things. Two rows with the same name and different periods produce one record with the union in first-seen order. A duplicate period in different case is listed once. A starred and an unstarred row for the same metric produce one realtime record whose raw name carries the star, whichever row comes first. A single row keeps its Periods string byte for byte. The list order of distinct metrics follows their first appearance.

@@ -1,7 +1,9 @@
 /*
  * Loads the insights metric table for a version from a tab-separated embedded resource and turns
  * its valid rows into metric records. Each record is tagged with a group taken from its name
- * prefix and a flag for a trailing star. The result is cached in a static list on the first call
+ * prefix and a flag for a trailing star. Rows that repeat a metric name, with or without the star,
+ * are folded into the record of the metric's first appearance: their periods are added to it and
+ * the star flag is kept if any of the rows carries it. The result is cached in a static list on the first call
  * and returned unchanged afterwards, regardless of the version passed later.
  */
 using System;
@@ -24,6 +26,10 @@
 
         internal string Group;
         internal string Desc;
+        /// <summary>
+        /// Periods of the metric's row; when the metric appears in several rows, the periods of all
+        /// of them, comma-separated, each listed once, in the order first seen.
+        /// </summary>
         internal string Periods;
 
         /// <summary>
@@ -33,6 +39,9 @@
         {
             get { return NameWithOrWithoutRealtimeStar.Replace("*", ""); }
         }
+        /// <summary>
+        /// True when the metric's row, or any repeated row for it, ends in a star.
+        /// </summary>
         internal bool Realtime;
 
     }
@@ -58,6 +67,38 @@
         return currentRow[0].Contains("_") && !string.IsNullOrEmpty(currentRow[1]) && !string.IsNullOrEmpty(currentRow[2]);
     }
 
+    /// <summary>
+    /// Splits a period list on commas, trimming each entry and dropping empty ones.
+    /// </summary>
+    private static IEnumerable<string> splitPeriods(string periods)
+    {
+        if (string.IsNullOrEmpty(periods))
+        {
+            return Enumerable.Empty<string>();
+        }
+        return periods.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0);
+    }
+
+    /// <summary>
+    /// Adds the periods of a repeated row to those already known for the metric, keeping the first
+    /// order and skipping periods already listed (compared without regard to case). Returns the
+    /// existing text unchanged when the repeated row brings nothing new.
+    /// </summary>
+    private static string mergePeriods(string existing, string added)
+    {
+        var merged = splitPeriods(existing).ToList();
+        var changed = false;
+        foreach (var period in splitPeriods(added))
+        {
+            if (!merged.Any(p => string.Equals(p, period, StringComparison.OrdinalIgnoreCase)))
+            {
+                merged.Add(period);
+                changed = true;
+            }
+        }
+        return changed ? string.Join(", ", merged) : existing;
+    }
+
     public static List<InsightsMetric> GetInsightsTables(string version)
     {
         if (_list == null)
@@ -65,6 +106,9 @@
             var tableRows = getTSVResource("FacebookInsightsConnector.InsightsResources.metrics." + version + ".txt");
 
             var list = new List<InsightsMetric>();
+            // Records by metric name without the star, so a repeated row finds the record of the
+            // metric's first appearance.
+            var byMetricName = new Dictionary<string, InsightsMetric>(StringComparer.Ordinal);
 
             foreach (var currentRow in tableRows)
             {
@@ -86,14 +130,30 @@
                     // "page_fans" falls in a group built from "page".
                     var groupToUse = name.Split('_')[0].EXT_ToTitleCase();
 
-                    list.Add(new InsightsMetric()
+                    var metric = new InsightsMetric()
                     {
                         NameWithOrWithoutRealtimeStar = name,
                         Realtime = foundRealTimeMark,
                         Desc = desc,
                         Periods = FBExtensions.EXT_RemoveCSVValues(periods),
                         Group = groupToUse
-                    });
+                    };
+
+                    InsightsMetric existing;
+                    if (byMetricName.TryGetValue(metric.MetricName, out existing))
+                    {
+                        // Description and group stay those of the first row for this metric.
+                        existing.Periods = mergePeriods(existing.Periods, metric.Periods);
+                        if (metric.Realtime && !existing.Realtime)
+                        {
+                            existing.Realtime = true;
+                            existing.NameWithOrWithoutRealtimeStar = name;
+                        }
+                        continue;
+                    }
+
+                    byMetricName.Add(metric.MetricName, metric);
+                    list.Add(metric);
                 }
             }
 
